Every method body in PCostReturnGoods sits inside two extra nested blocks that have no condition, loop, using or lock attached. They suggest a scope that does not exist, push the real statements two levels too deep and make the field order in read and write harder to compare, although that order is what keeps the two compatible. Please simplify the methods so that each body reads directly at method level. Behaviour must stay exactly as it is: same signatures, same bytes in the same order, same list handling, same copies.

I start with what the methods do today. In read, write, readLoop, writeLoop, ShallowCopy and DeepCopy, the method's opening brace is followed by a second and a third one, and only then do the statements come. Nothing introduces those inner blocks: no if, no loop, no using, no lock, no checked context. They are plain statement blocks, so control enters them unconditionally, runs through once and leaves again. The shape is the same in all six methods.

The cost is in the reading. When I see a bare nested block in C#, I look for its reason, usually a local whose name would otherwise clash or a resource whose lifetime is being narrowed. Here neither applies. The read and write bodies declare no locals at all, and in the other methods the blocks end exactly where the method ends, so they narrow nothing. Each one is a question with no answer, asked twice per method.

It matters most for read and write, because they have to be compared by eye. read takes pos, costId, costNum, returnId, returnNum and rewardNum from the stream in that order, and write puts the same six out in that order. No names or tags go into the stream in these calls, so a swapped pair of uint fields would not be noticed by the reader at all. I want those two sequences as plain as possible, one statement per field directly under the signature.

The fix is to drop both wrapper blocks in each of the six methods and bring the statements up to method level. I do it everywhere at once, since leaving some methods wrapped would make the difference look meaningful. Braces that do have a job stay: the for body in readLoop and the foreach body in writeLoop keep theirs, so the only nesting left is nesting that controls something.

The one thing that flattening can break is scoping, so I check the locals. readLoop declares len, the loop variable i and val inside the loop; none of them clashes with the parameters msdata and p. writeLoop has only the foreach variable i beside the same two parameters. DeepCopy declares tmp and copy and takes no parameters. Widening len, tmp and copy to the method's own block therefore causes no conflict, and their useful lifetime is the same as before.

I considered going further and stating the field order only once, with read and write both driven from it. That would remove the real duplication, but the two directions use different helpers, readUByte and readUInt against writeUByte and writeUInt, and one needs to assign while the other only needs the value. A shared routine would need ref parameters or delegates plus a direction switch, which is more machinery than six pairs of lines deserve. Two short flat lists are easier to verify.

DeepCopy also tempts me, since it goes through a temporary MemoryStream while ShallowCopy is a single MemberwiseClone. Having one call the other would be shorter, but they are not strictly the same operation. DeepCopy carries over only what write emits and builds a fresh PCostReturnGoods, whereas MemberwiseClone takes every field on the instance, including inherited ones if there are any, and keeps the runtime type. I would have to check the base type first, and this task asks for no change in results, so the stream round trip stays.

For a concrete case, take an entry with pos 3, costId 1001, costNum 5, returnId 2002, returnNum 10 and rewardNum 1. Under the present lines write makes one writeUByte call with 3 and then writeUInt calls with 1001, 5, 2002, 10 and 1. Under the new lines it makes the same six calls with the same values in the same order. Reading them back assigns the six fields identically both before and after, and DeepCopy of that entry gives a separate object with those values.

The list helpers have their own edges, and these have to survive. If readShort returns 2, readLoop creates and appends two entries after whatever p already holds, now as before. If it returns 0 or a negative number, the test i < len fails immediately and p is left alone. On the writing side the count is still cast to short, so in the default unchecked context a list of 40000 would still announce -25536. That is an existing limit of the format, and widening the prefix would alter the protocol, so I leave it.

Callers need no adjustment. PCostReturnGift passes its stream and list to readLoop and writeLoop, the activity mode code finds an entry by pos and updates its rewardNum, and the gift return view reads the fields for display. All of that depends on signatures and public fields, none of which I touch. The helpers in proto_util are called with the same arguments, so whatever they do with the stream is unaffected.

A test should pin down behaviour and not layout. The useful one writes an entry with six distinct values, reads it into a new instance and compares field by field, because distinct values expose any accidental swap while the statements are being moved. A second writes a list of two entries and reads it into a list that already holds one, expecting three in order. An empty list should round trip to nothing appended.

For the copies, I would check that changing rewardNum on the result of ShallowCopy or DeepCopy leaves the source entry as it was. Beyond that, the review is simple: each method should contain exactly the statements it contains now, in the same sequence, with only the wrapping gone. If anything else differs in a method body, it does not belong to this work and should be taken up separately.

@@ -28,30 +28,22 @@
 
 		public void read(MemoryStream msdata)
 		{
-			{
-				{
-					pos = proto_util.readUByte(msdata);
-					costId = proto_util.readUInt(msdata);
-					costNum = proto_util.readUInt(msdata);
-					returnId = proto_util.readUInt(msdata);
-					returnNum = proto_util.readUInt(msdata);
-					rewardNum = proto_util.readUInt(msdata);
-				}
-			}
+			pos = proto_util.readUByte(msdata);
+			costId = proto_util.readUInt(msdata);
+			costNum = proto_util.readUInt(msdata);
+			returnId = proto_util.readUInt(msdata);
+			returnNum = proto_util.readUInt(msdata);
+			rewardNum = proto_util.readUInt(msdata);
 		}
 
 		public void write(MemoryStream msdata)
 		{
-			{
-				{
-					proto_util.writeUByte(msdata, pos);
-					proto_util.writeUInt(msdata, costId);
-					proto_util.writeUInt(msdata, costNum);
-					proto_util.writeUInt(msdata, returnId);
-					proto_util.writeUInt(msdata, returnNum);
-					proto_util.writeUInt(msdata, rewardNum);
-				}
-			}
+			proto_util.writeUByte(msdata, pos);
+			proto_util.writeUInt(msdata, costId);
+			proto_util.writeUInt(msdata, costNum);
+			proto_util.writeUInt(msdata, returnId);
+			proto_util.writeUInt(msdata, returnNum);
+			proto_util.writeUInt(msdata, rewardNum);
 		}
 
 		/// <summary>
@@ -59,29 +51,21 @@
 		/// </summary>
 		public static void readLoop(MemoryStream msdata, List<PCostReturnGoods> p)
 		{
+			int len = proto_util.readShort(msdata);
+			for (int i = 0; i < len; i++)
 			{
-				{
-					int len = proto_util.readShort(msdata);
-					for (int i = 0; i < len; i++)
-					{
-						var val = new PCostReturnGoods();
-						val.read(msdata);
-						p.Add(val);
-					}
-				}
+				var val = new PCostReturnGoods();
+				val.read(msdata);
+				p.Add(val);
 			}
 		}
 
 		public static void writeLoop(MemoryStream msdata, List<PCostReturnGoods> p)
 		{
+			proto_util.writeShort(msdata, (short)p.Count);
+			foreach (var i in p)
 			{
-				{
-					proto_util.writeShort(msdata, (short)p.Count);
-					foreach (var i in p)
-					{
-						i.write(msdata);
-					}
-				}
+				i.write(msdata);
 			}
 		}
 
@@ -90,27 +74,19 @@
 		/// </summary>
 		public PCostReturnGoods ShallowCopy()
 		{
-			{
-				{
-					return (PCostReturnGoods)this.MemberwiseClone();
-				}
-			}
+			return (PCostReturnGoods)this.MemberwiseClone();
 		}
 
 		public PCostReturnGoods DeepCopy()
 		{
-			{
-				{
-					var tmp = new MemoryStream();
-					this.write(tmp);
-					tmp.Position = 0;
+			var tmp = new MemoryStream();
+			this.write(tmp);
+			tmp.Position = 0;
 
-					var copy = new PCostReturnGoods();
-					copy.read(tmp);
+			var copy = new PCostReturnGoods();
+			copy.read(tmp);
 
-					return copy;
-				}
-			}
+			return copy;
 		}
 	}
 }
